A notice keeps the location of its attached file and the name it was uploaded under as two separate, optional strings. The entity never says whether there is an attachment or what to call it, so any server code showing a notice has to work that out, including when only the location was saved. Let a notice answer both questions itself: whether it has an attachment, and a readable name, preferring the uploaded name and otherwise using the file name from the location. The answers are read-only, neither stored nor sent to clients, and property-change listeners hear when they may have changed.

The entity holds two strings about one file, fileurl and OriginalFileName. Both setters accept null, and the comment in the OriginalFileName setter says outright that nothing ties the two together. That independence is fine for storage, but it leaves a gap for readers of the entity: there is no single answer to whether a notice has an attachment, or to what label it should carry. Any code that wants a label has to combine two nullable values and pick its own rule for the half-filled cases.

Those half-filled cases are easy to reach. Take a notice with fileurl set to "/upload/20120305.doc" and OriginalFileName left null. Today the only name on offer is null, and a caller who reads OriginalFileName shows nothing even though a file is there. The reverse is possible too: OriginalFileName "report.doc" with fileurl null looks like an attachment to anyone who checks the name, yet there is nothing to open. So the rule I want is that fileurl decides whether an attachment exists, and OriginalFileName only decides what it is called.

I put this on the entity as two read-only properties, HasAttachment and AttachmentName. With the first example, HasAttachment becomes true and AttachmentName gives "20120305.doc". If OriginalFileName is "report.doc" alongside the same fileurl, AttachmentName gives "report.doc". For the reverse case, with fileurl null, HasAttachment is false and AttachmentName is null whatever OriginalFileName holds, so the two answers never contradict each other.

The tempting alternative is to let the fileurl setter fill OriginalFileName whenever it is empty. I reject that, because it would write a guessed name into a mapped column and mark a second property as modified on a plain assignment. It would also make the result depend on the order in which the setters run, which matters when something populates the entity property by property. Computing on read leaves both stored strings exactly as they were assigned and makes the order irrelevant.

The new members must stay out of both the model and the data contract. The class is mapped through EdmScalarPropertyAttribute and serialized through DataMemberAttribute on individual properties, so I leave both attributes off. That keeps the mapped columns and the serialized payload as they are, and adding DataMemberAttribute to a property with no setter would break the contract anyway. The consequence is that these are conveniences for server code. They also cannot be used inside a LINQ to Entities query, since the provider has no column for them, and I say so in the remarks on AttachmentName.

Notifications need some care. The existing setters call ReportPropertyChanging and ReportPropertyChanged, which inform the change tracker as well as event listeners. Using those with HasAttachment would hand the tracker a name the model does not contain, and for an attached entity that throws. The base class also offers OnPropertyChanging and OnPropertyChanged, which only raise the events, so those are the right calls for computed members. I raise them around the same write, so a listener that re-reads the value after the changed event sees the new one.

The two setters do not need the same set of events. Writing fileurl can alter both answers, so it announces both. Writing OriginalFileName can only alter the name, so it announces AttachmentName alone. Neither setter compares old and new values today, so a repeated assignment already notifies, and I keep the additions equally simple. A listener may therefore be told about AttachmentName when its value has not moved, for example when OriginalFileName is set while fileurl is null. That costs a redundant re-read and nothing more.

Deriving a name from fileurl has a few edges. I cut at a question mark, so "/upload/a.doc?v=2" gives "a.doc", and then take what follows the last slash or backslash, because I can't tell from these lines which separator the saved values use. I deliberately do not cut at a hash sign, since a file name saved unescaped may contain one, whereas a question mark is not allowed in Windows file names. For the same reason I do not decode percent sequences. If nothing remains, as with "/upload/", I return fileurl itself, so a notice with an attachment always has a non-empty label.

Existing callers are not disturbed. DeleteWn_grxsl in the domain service and AddTown_grxsl on the object context both take a NoticeItem, and its type, mapped properties and setters keep their signatures. The one visible difference for existing code is that PropertyChanging and PropertyChanged handlers receive extra names. A handler that switches on the property name will ignore them; one that treats every name as a mapped column would have to be checked, though I think that is unlikely here.

Tests should pin the rule for each combination of the two strings: both null, only fileurl, only OriginalFileName, and both set, with an empty string treated like null. A few values of fileurl should cover the slash, backslash, query and trailing-slash cases. One more should record the event names raised by each setter, and another should set fileurl on an entity attached to a context, because that is where the wrong notification call would fail.

@@ -1,10 +1,11 @@
 /*
  * Defines an Entity Framework entity mapped to the conceptual type wn_grxsl in welvabexModel. It
  * is keyed by a 64-bit ID and carries a user name, an optional date, a title, content text, and
- * the fileurl and OriginalFileName strings. Every member is a property over a private backing
- * field, and its setter reports to EntityObject before and after the write, which keeps tracked
- * state and bound listeners in step. Apart from ID, every member is nullable and is still null
- * after Createwn_grxsl returns.
+ * the fileurl and OriginalFileName strings. Every mapped member is a property over a private
+ * backing field, and its setter reports to EntityObject before and after the write, which keeps
+ * tracked state and bound listeners in step. Apart from ID, every mapped member is nullable and
+ * is still null after Createwn_grxsl returns. HasAttachment and AttachmentName are read-only and
+ * computed from fileurl and OriginalFileName; they are neither mapped nor part of the contract.
  */
 namespace Silverlight.Web {
     using System;
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// The Name and NamespaceName strings must match the conceptual model's entity type for the
-    /// object context to map rows onto this class.
+    /// object context to map rows onto this class. Properties without EdmScalarPropertyAttribute
+    /// are computed here and have no counterpart in the model.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="welvabexModel", Name="wn_grxsl")]
     [Serializable()]
@@ -133,9 +135,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 ReportPropertyChanging("fileurl");
+                // The computed members are not in the model, so the change tracker must not be
+                // given their names. The On... methods only raise the events for listeners.
+                OnPropertyChanging("HasAttachment");
+                OnPropertyChanging("AttachmentName");
                 // Passing true lets fileurl be set to null, in line with IsNullable=true above.
                 _fileurl = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("fileurl");
+                OnPropertyChanged("HasAttachment");
+                OnPropertyChanged("AttachmentName");
             }
         }
         private global::System.String _fileurl;
@@ -150,12 +158,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 ReportPropertyChanging("OriginalFileName");
-                // OriginalFileName is stored beside fileurl as a separate nullable string. Nothing
-                // here ties the two together, so setting one leaves the other unchanged.
+                OnPropertyChanging("AttachmentName");
+                // OriginalFileName is stored beside fileurl as a separate nullable string. Setting
+                // one leaves the other unchanged; only AttachmentName reads the two together.
                 _OriginalFileName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("OriginalFileName");
+                OnPropertyChanged("AttachmentName");
             }
         }
         private global::System.String _OriginalFileName;
+        
+        /// <summary>
+        /// True when fileurl holds a value. OriginalFileName alone does not make an attachment.
+        /// </summary>
+        public global::System.Boolean HasAttachment {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return !String.IsNullOrEmpty(_fileurl);
+            }
+        }
+        
+        /// <summary>
+        /// The name to show for the attachment: OriginalFileName if it is set, otherwise the file
+        /// name taken from fileurl. Null when there is no attachment.
+        /// </summary>
+        /// <remarks>Not mapped, so it cannot be used inside a LINQ to Entities query.</remarks>
+        public global::System.String AttachmentName {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (!HasAttachment) {
+                    return null;
+                }
+                if (!String.IsNullOrEmpty(_OriginalFileName)) {
+                    return _OriginalFileName;
+                }
+                // Only '?' ends the path. A '#' may belong to a file name that was saved unescaped.
+                int query = _fileurl.IndexOf('?');
+                string path = query < 0 ? _fileurl : _fileurl.Substring(0, query);
+                string name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                return name.Length == 0 ? _fileurl : name;
+            }
+        }
     }
 }
